The notice tests only exercise well-formed input. Nothing checks what happens when the same item is posted again while it is still queued. Nothing checks a second expire for a notice that is already gone, or an expire for one that was never posted. Nothing checks a display_notice message that leaves out Duration and Position, or that sends a duration that is not a number or a position that names no location.

These are easy mistakes for scripts that drive notices through UPMessenger. The suite should pin down what happens in each case: the notice shows once, the manager's defaults fill the gaps, and stray expires change nothing.

The suite builds a scene per test and drives the manager frame by frame through `Frames`. It then counts `GUI.Box` lines in the drawn output. The first test shows the rhythm: with a default duration of 1, a notice's box is drawn on five frames and the sixth frame draws nothing. The messenger test sends a complete Hashtable with Title, Message, Duration "-5" and Position "CenterRight", and reads the announced item back. It expires that item once and checks that the next frame is empty. Every input is well-formed. The odd or repeated input that callers can easily send is not covered at all.

The first gap is a repeat post. The first test re-posts `second` only after it has started showing, and checks that the elapsed time drops to zero and that the box is drawn seven times before an empty frame. It never checks that the queue holds one copy of an item posted again before it shows. If `postNotice` or `post()` appended the item a second time, a test that only counts frames within one duration would not notice.

For this I want a fact that posts one item three ways before any frame runs: through `postNotice` with strings, again with `postNotice(item)`, and again with `item.post()`. It then runs twelve frames with a default duration of 1. A single queued copy gives exactly five "Twice" boxes, and the following frame is empty. A duplicated queue would redraw the box after its first run ended, so the count would exceed five or the extra frame would not be empty. Twelve frames leaves room for that second run to show up.

Expiry is the second gap. `expire_notice` is a messenger event, so any script can send it at any time. It may send it twice, or for a notice it built but never posted. The right outcome is that nothing happens and nothing throws. I am extending the existing messenger test instead of writing a new one, because it already has a posted-then-expired item and a manager with an empty queue. After the first expire empties the frame, I broadcast `expire_notice` for the same item again and then for a fresh `NoticeItem`. The next frame must still be "". This mirrors the check just above it, so the intent reads naturally in place.

The third gap is missing or unreadable fields in `display_notice`. The template test already establishes that `NoticeItem.newItem()` takes the manager's default duration and location. The messenger path probably builds its item the same way, but only the "-5" string case is pinned down. I want a fact that sets the defaults to 3 and BottomRight, then broadcasts a Hashtable with only a Title, and expects duration 3 and location BottomRight.

A second broadcast in that fact sends Duration "soon" and Position "Sideways". Those fields must be ignored rather than thrown on, the notice must still be posted with the title "Odd", and it must keep the same defaults. I also assert `announcements` is 2 so a silently dropped notice cannot pass as a fallback. I considered letting an unreadable position fall through to `Unspecified`. The manager's default is what a caller who omits the field gets, though, and treating a bad value like a missing one is the less surprising rule.

The listener is registered and removed inside that fact, as the other messenger tests do, because UPMessenger's table is static. I keep the plain add/remove pairing instead of a try/finally so the new test looks like its neighbours. xUnit makes a fresh class instance per test, so `announced` and `announcements` start clear.

The header comment lists what the suite covers. I extend two of its phrases so it mentions the single queue entry and the odd messenger input. No existing assertion is loosened or removed, and no production name changes. These tests only state the outcomes the notice system should already guarantee.

@@ -1,7 +1,8 @@
 /*
  * Runs the notice system through frames in a scene set up for each test. It checks how long a
- * notice shows and how its queue moves on, where sliding notices start, rest and leave, and how
- * UPMessenger events post, expire and announce notices. It also covers how new items take the
+ * notice shows and how its queue moves on without holding one item twice, where sliding notices
+ * start, rest and leave, and how UPMessenger events post, expire and announce notices, including
+ * repeated expires and messages with missing or unreadable fields. It also covers how new items take the
  * template's looks but the manager's defaults, box size and origin, and the single-manager rule.
  * Announced counts the notices announced on "upmhelper_postednotice" and keeps the latest.
  */
@@ -58,6 +59,21 @@
 	}
 
 	[Fact]
+	public void PostingAnItemThatIsAlreadyQueuedShowsItOnlyOnce() {
+		NoticeManager manager = Manager();
+		manager.SetDefaultDuration(1);
+		NoticeItem item = manager.postNotice("Twice", "posted");
+		// Posting it again before it has shown, either way, must not queue a second copy.
+		manager.postNotice(item);
+		item.post();
+
+		string drawn = Frames(manager, 12);
+		// One copy shows for its five frames; a second copy would be drawn again afterwards.
+		Assert.Equal(5, Count(drawn, "GUI.Box \"Twice\""));
+		Assert.Equal("", Frames(manager, 1));
+	}
+
+	[Fact]
 	public void SlidingNoticesComeInRestAndLeaveOnlyAfterSlidingOut() {
 		NoticeManager manager = Manager();
 		NoticeItem peek = new PeekingNoticeItem(), scroll = new ScrollingNoticeItem();
@@ -109,6 +125,10 @@
 		UPMessenger.Broadcast("expire_notice", item);
 		// Expiring the notice removes it by the next frame.
 		Assert.Equal("", Frames(manager, 1));
+		// Expiring it again, or expiring a notice that was never posted, changes nothing.
+		UPMessenger.Broadcast("expire_notice", item);
+		UPMessenger.Broadcast("expire_notice", new NoticeItem());
+		Assert.Equal("", Frames(manager, 1));
 
 		UPMessenger.Broadcast("blank_notice");
 		// A blank notice is a new item with no title, and it is announced too.
@@ -116,6 +136,28 @@
 		Assert.Null(announced.GetTitle());
 		// UPMessenger's listener table is static, so without this the listener would outlive this
 		// test.
+		UPMessenger.RemoveListener("upmhelper_postednotice", this, "Announced");
+	}
+
+	[Fact]
+	public void MessengerFallsBackToTheManagersDefaultsForMissingOrUnreadableFields() {
+		NoticeManager manager = Manager();
+		manager.SetDefaultDuration(3);
+		manager.SetDefaultLocation(NoticeAppearanceLocation.BottomRight);
+		UPMessenger.AddListener("upmhelper_postednotice", this, "Announced");
+
+		// With only a title, the duration and location are left to the manager.
+		UPMessenger.Broadcast("display_notice", new Hashtable { { "Title", "Bare" } });
+		Assert.Equal(3, announced.GetDisplayDuration());
+		Assert.Equal(NoticeAppearanceLocation.BottomRight, announced.GetDisplayLocation());
+
+		// A duration that is not a number and a position that names no location are ignored
+		// rather than thrown on, and the notice is still posted.
+		UPMessenger.Broadcast("display_notice", new Hashtable { { "Title", "Odd" }, { "Duration", "soon" }, { "Position", "Sideways" } });
+		Assert.Equal("Odd", announced.GetTitle());
+		Assert.Equal(3, announced.GetDisplayDuration());
+		Assert.Equal(NoticeAppearanceLocation.BottomRight, announced.GetDisplayLocation());
+		Assert.Equal(2, announcements);
 		UPMessenger.RemoveListener("upmhelper_postednotice", this, "Announced");
 	}
 
